When the AstraCloud stand-in fails to start, for example because its build output is missing or it crashes on startup, the HTTP tests fail with only "The stand-in did not start." and no clue why. Whatever the stand-in wrote to standard output and standard error should appear in that failure message. A broken fixture could then be diagnosed from the test result alone.

The `StandIn` constructor launches `dotnet` with the stand-in's DLL, URL and upload folder through `Process.Start(new ProcessStartInfo("dotnet") { ArgumentList = { ... } })`. It then polls `IsListening()` every 100 ms. If 300 polls pass, or `_process.HasExited` turns true, `Assert.True` fails with the fixed text "The stand-in did not start." Nothing is redirected, so the child's output goes to the test runner's console, if anywhere, and the assertion holds no diagnostic.

The likely causes are all things the child process itself reports: a missing `AstraCloud.dll` under the computed `stubs/AstraCloud/bin/<configuration>/<framework>` path, a port already taken, or an exception at startup. Capturing both streams and putting them in the failure message is the direct fix. I build the `Process` object myself rather than use the static `Process.Start`, so I can set `RedirectStandardOutput` and `RedirectStandardError` and attach handlers before starting. After the start I call `BeginOutputReadLine` and `BeginErrorReadLine`. Reading asynchronously matters. If the streams were redirected and never drained, a chatty stand-in could fill the pipe buffer and block, which would break the fixture for every passing test too. One lambda handles both events and appends non-null lines to a `StringBuilder` under a lock, because the two streams raise their events on different threads.

The failure text comes from a small private method, `StartFailure`, which keeps "The stand-in did not start." as its first words and adds the collected output after them. When the process has already exited, it first calls `WaitForExit()`, the overload without a timeout, which waits until both redirected streams reach end of file. Without that, the last lines of a crash trace could still be in flight when the message is built. If the process is still running after the 300 polls, it reports whatever has arrived so far. `Assert.True` evaluates its message on every poll, so the string is built each time, but that costs little next to the 100 ms sleep. The `WaitForExit` path only runs once the process has exited, and then the assertion fails anyway.

Take two cases. With the stand-in DLL missing, `dotnet` exits at once. Today the test fails with "The stand-in did not start." With the change, it fails with "The stand-in did not start. Its output:" followed by the host's complaint that the application does not exist. With a healthy stand-in, `IsListening()` soon returns true, the assertion never fails, and the only difference is that the stand-in's console output is now kept in memory instead of reaching the runner's console. `Dispose` still kills the tree; killing closes the pipes, and the readers end on their own.

Nothing callers use changes: `Url`, `UploadFolder`, `Route` and `DeadUrl()` stay as they are. The poll comment gains a sentence saying the message carries the output. A check by hand is to point the fixture at a wrong configuration folder and confirm the message shows the host's error.

@@ -1,6 +1,7 @@
 using System.Diagnostics;
 using System.Net;
 using System.Net.Sockets;
+using System.Text;
 
 namespace Torritix.Astra.Sdk.Transmitter.Common.Tests;
 
@@ -10,6 +11,7 @@
 public sealed class StandIn : IDisposable
 {
     private readonly Process _process;
+    private readonly StringBuilder _output = new();
 
     public StandIn()
     {
@@ -22,16 +24,53 @@
         // tests: from `root/tests/P/bin/Debug/<framework>`, they reach `root`.
         var root = output.Parent!.Parent!.Parent!.Parent!.Parent!.FullName;
         var standIn = Path.Combine(root, "stubs", "AstraCloud", "bin", output.Parent.Name, output.Name, "AstraCloud.dll");
-        _process = Process.Start(new ProcessStartInfo("dotnet") { ArgumentList = { standIn, Url, UploadFolder } })!;
+        _process = new Process
+        {
+            StartInfo = new ProcessStartInfo("dotnet")
+            {
+                ArgumentList = { standIn, Url, UploadFolder },
+                RedirectStandardOutput = true,
+                RedirectStandardError = true,
+            },
+        };
+        DataReceivedEventHandler collect = (_, e) =>
+        {
+            if (e.Data is not null)
+            {
+                lock (_output)
+                {
+                    _output.AppendLine(e.Data);
+                }
+            }
+        };
+        _process.OutputDataReceived += collect;
+        _process.ErrorDataReceived += collect;
+        _process.Start();
+        _process.BeginOutputReadLine();
+        _process.BeginErrorReadLine();
 
         Route = new StandInRoute(new Uri(Url));
 
         // Polls up to 300 times, 100 ms apart, which is about 30 seconds. The assert fails at once
-        // if the process has already exited.
+        // if the process has already exited. Its message carries what the stand-in wrote to stdout and stderr.
         for (var wait = 0; !IsListening(); wait++)
         {
-            Assert.True(wait < 300 && !_process.HasExited, "The stand-in did not start.");
+            Assert.True(wait < 300 && !_process.HasExited, StartFailure());
             Thread.Sleep(100);
+        }
+    }
+
+    private string StartFailure()
+    {
+        if (_process.HasExited)
+        {
+            // Lets the asynchronous readers reach the end of both streams first.
+            _process.WaitForExit();
+        }
+
+        lock (_output)
+        {
+            return $"The stand-in did not start. Its output:{Environment.NewLine}{_output}";
         }
     }
 
